The multiplier display can be left in a wrong state. If a second multiplier is set while the X from the first is still flying, the first X stops where it is and never leaves the screen. A multiplier that has no numbered sprite, such as 6, leaves the slot empty. An X in flight also carries on over the placeholder once the display is put back for a new round, and hangs still if the listener is disabled. Every X should finish its flight or be cleared away, and the slot should never be blank, because players read their win multiplier there.

The multiplier slot is drawn by three things: the static placeholder, a numbered sprite spawned on top of it, and the X that flies off to the left. Each has its own way of being left behind, and all of them come down to the same weakness: the code tracks the latest object and assumes that nothing overlaps or is interrupted.

The X is the clearest case. SpawnFlyingX stores the new instance straight into multiplyXInstance without looking at what is there. Update only moves and destroys whatever that one field holds. So when a second X is launched while the first is in the air, the first loses its only reference. It is parented to the listener, nothing moves it, and nothing destroys it.

Some numbers make it concrete. Take flySpeed at its default of 100, an X launched at x 300 and multiplyFlyX at 200, so a flight lasts about a second. A second launch half a second in finds the first X at about 250. Under the present lines that X stays at 250 for good, while the second one flies away normally. Under the new lines the first goes on from 250 and is destroyed once it drops below 200, and the second follows half a second later.

The blank slot comes from AnimateBonusMultiply. It destroys the previous numbered sprite, hides the placeholder, and then switches on the value. Only 1, 2, 3, 4, 5, 8 and 10 have a case, and only case 1 brings the placeholder back. With a value of 6 the old number goes, the placeholder is hidden, no case matches, and the player looks at an empty space.

The last case is interruption. OnUpdateBetPreviews and OnZeroDealWinnings both return the slot to the placeholder through AnimateBonusMultiply(1), but neither touches the X, so it can still be sliding across a display that already belongs to the next round. Disabling the component stops Update, so an X in the air simply hangs there until the component is enabled again.

For overlapping flights I can either destroy the older X when a new one launches or let both finish. Destroying it is shorter, but the X would vanish in mid-air, which looks like a glitch of its own. I prefer to let every X complete its flight. The movement code hardly changes for that; it only has to run over more than one sprite.

I keep multiplyXInstance rather than replacing it with a list. It is protected, and there is a derived listener, DSTPEventListener, which calls SpawnFlyingX from its own OnSetMultiplier. Keeping the field as the most recent X means a subclass that reads or assigns it still gets what it expects. Older ones move into a private list, trailingXInstances, at the moment a new X takes the field.

Update then has one rule to apply to each X, and I put that rule in AdvanceFlyingX. It shifts the sprite by flySpeed times the frame time, destroys it when its x is below multiplyFlyX, and reports whether it is still flying. The comparison remains strict, so an X sitting exactly on 200 survives that frame as it does today. The list is walked from the end, because removing an entry while walking forwards would skip the one after it for a frame.

For the number, I separate choosing the prefab from placing it. The six numbered cases repeat the same three lines with only the prefab differing, and that repetition is what hides the missing case. With GetMultiplyPrefab returning null for anything without a sprite, there is a single decision: a prefab means hide the placeholder and spawn, no prefab means show the placeholder. The value 1 needs no special treatment any more, since it has no numbered prefab.

So 4 still ends with the Multiply4 prefab parented to the listener and sitting at the placeholder's position, and 1 still ends with the placeholder visible and multiplySpriteInstance null. For 6 the result changes from nothing on screen to the placeholder. The placeholder does not tell the player that the value is 6, and only new art could do that, but it is better than a hole. Picking the nearest number instead would be worse, because it would show a multiplier that is not being paid.

There is one side effect that I accept. A prefab field left empty in the inspector also comes back as null, so it now shows the placeholder, where today it goes into Instantiate and most likely throws. That is the same situation as a value with no art, and treating the two alike seems right to me.

For interruptions I add ClearFlyingX, which destroys the newest X and every older one, and ResetMultiplierDisplay, which clears them and then calls AnimateBonusMultiply(1). The two handlers call the latter in the same spot in each branch, so the background animation and the center text keep their order. OnDisable calls ClearFlyingX as well. DSTPEventListener overrides both reset handlers, so unless it goes through the base versions it has to call the clearing itself; that is why I make it protected. It does call base.OnDisable, so it gets the clearing there.

I deliberately leave the bonus card alone in all of this. It is tempting to clear it together with the X, but the card is probably what raises the set event once it reaches its trigger point, and removing it early could cost the player a multiplier. The X is only decoration, so destroying it cannot affect a payout. That link would have to be checked before anyone extends the cleanup to the card.

A test should launch two Xs half a flight apart, step Update, and check that both are destroyed and that each moves once per frame. It should set 6 after 4 and expect the placeholder visible with no numbered sprite left, then set 1 and 4 to pin the existing results. Finally, it should raise a bet preview, a zero-deal-winnings event and a disable with two Xs in flight, and expect none of them to remain after each.

@@ -3,7 +3,9 @@
  * for each winning hand. OnEnable subscribes the handlers to messenger events and OnDisable
  * removes them. A trigger event spawns a bonus card animation over one card. A set event stores
  * the multiplier, pushes it to every bet hand, launches a flying X that Update slides left and
- * destroys, swaps in the matching multiplier sprite and rebroadcasts the total. Bet-preview, reset
+ * destroys, swaps in the matching multiplier sprite (or the placeholder when the value has none)
+ * and rebroadcasts the total. Several Xs may be in the air at once; each finishes its own flight
+ * unless the display returns to the placeholder or the listener is disabled. Bet-preview, reset
  * and zero-deal-winnings events choose the background animation and center text from whether the
  * multiply bet is 1, and Awake fills the table that SelectWinIndicator reads.
  */
@@ -22,14 +24,16 @@
 	/// </summary>
 	public float flySpeed = 100;
 	/// <summary>
-	/// Placeholder multiplier sprite, shown only while the multiplier display is 1; its position is
-	/// the spawn point for both the numbered multiplier prefabs and the flying X.
+	/// Placeholder multiplier sprite, shown whenever no numbered sprite is: for a multiplier of 1
+	/// and for any value without a prefab. Its position is the spawn point for both the numbered
+	/// multiplier prefabs and the flying X.
 	/// </summary>
 	public PackedSprite multiplyStatic;
 	public PackedSprite multiplyAnimated;
 
 	/// <summary>
-	/// Prefabs chosen by AnimateBonusMultiply for multipliers 2, 3, 4, 5, 8 and 10 respectively.
+	/// Prefabs chosen by GetMultiplyPrefab for multipliers 2, 3, 4, 5, 8 and 10 respectively. One
+	/// left unassigned makes its multiplier show the placeholder.
 	/// </summary>
 	public PackedSprite Multiply2;
 	public PackedSprite Multiply3;
@@ -67,15 +71,21 @@
 	protected string PlayXCreditMessage=string.Empty;
 
 	/// <summary>
-	/// The numbered multiplier sprite currently on screen; case 1 sets it to null because the
-	/// static placeholder is shown instead.
+	/// The numbered multiplier sprite currently on screen; null while the static placeholder is
+	/// shown instead.
 	/// </summary>
 	protected PackedSprite multiplySpriteInstance;
 	protected STPBonusCardAnimationController bonusCardInstance;
 	/// <summary>
-	/// Non-null only while the X is flying; Update treats null as nothing to move.
+	/// The most recently launched X, non-null only while it is flying; Update treats null as
+	/// nothing to move.
 	/// </summary>
 	protected PackedSprite multiplyXInstance;
+	/// <summary>
+	/// Xs that were still flying when a newer one took over multiplyXInstance. Update keeps moving
+	/// them and drops each one when its flight ends.
+	/// </summary>
+	private List<PackedSprite> trailingXInstances = new List<PackedSprite>();
 	
 	/// <summary>
 	/// Last value applied by OnSetMultiplier; ResetMultiplier reads it to decide whether to play
@@ -96,54 +106,63 @@
 
 
 	/// <summary>
-	/// Destroying the previous instance first keeps at most one numbered sprite on screen. Hiding
-	/// the placeholder before the switch means only case 1 shows it again; a value with no case,
-	/// such as 6, leaves the placeholder hidden and creates no new sprite.
+	/// Shows either the numbered sprite for the multiplier or the placeholder, never both and
+	/// never neither. Destroying the previous instance first keeps at most one numbered sprite on
+	/// screen. Example: 4 shows the Multiply4 sprite and hides the placeholder; 1 and 6 have no
+	/// numbered sprite, so both show the placeholder.
 	/// </summary>
 	protected virtual void AnimateBonusMultiply(int multiply)
 	{
 		if(multiplySpriteInstance!=null) Destroy(multiplySpriteInstance.gameObject);
+		multiplySpriteInstance=null;
+
+		PackedSprite prefab = GetMultiplyPrefab(multiply);
+		if(prefab==null)
+		{
+			// SpawnFlyingX may have hidden the placeholder already, so it is shown explicitly.
+			multiplyStatic.Hide(false);
+			return;
+		}
 
 		multiplyStatic.Hide(true);
+		multiplySpriteInstance = SpawnMultiplySprite(prefab);
+	}
+
+	/// <summary>
+	/// Returns the numbered prefab for a multiplier, or null when there is none. The value 1 is
+	/// left out on purpose because the placeholder stands for it.
+	/// </summary>
+	private PackedSprite GetMultiplyPrefab(int multiply)
+	{
 		switch(multiply)
 		{
 		case 2:
-			multiplySpriteInstance = Instantiate(Multiply2) as PackedSprite;
-			// Parenting to this object keeps the spawned sprite moving with the listener; position
-			// is then set in world space to sit exactly on the placeholder.
-			multiplySpriteInstance.transform.parent = this.transform;
-			multiplySpriteInstance.transform.position = multiplyStatic.gameObject.transform.position;
-			break;
+			return Multiply2;
 		case 3:
-			multiplySpriteInstance = Instantiate(Multiply3) as PackedSprite;
-			multiplySpriteInstance.transform.parent = this.transform;
-			multiplySpriteInstance.transform.position = multiplyStatic.gameObject.transform.position;
-			break;
+			return Multiply3;
 		case 4:
-			multiplySpriteInstance = Instantiate(Multiply4) as PackedSprite;
-			multiplySpriteInstance.transform.parent = this.transform;
-			multiplySpriteInstance.transform.position = multiplyStatic.gameObject.transform.position;
-			break;
+			return Multiply4;
 		case 5:
-			multiplySpriteInstance = Instantiate(Multiply5) as PackedSprite;
-			multiplySpriteInstance.transform.parent = this.transform;
-			multiplySpriteInstance.transform.position = multiplyStatic.gameObject.transform.position;
-			break;
+			return Multiply5;
 		case 8:
-			multiplySpriteInstance = Instantiate(Multiply8) as PackedSprite;
-			multiplySpriteInstance.transform.parent = this.transform;
-			multiplySpriteInstance.transform.position = multiplyStatic.gameObject.transform.position;
-			break;
+			return Multiply8;
 		case 10:
-			multiplySpriteInstance = Instantiate(Multiply10) as PackedSprite;
-			multiplySpriteInstance.transform.parent = this.transform;
-			multiplySpriteInstance.transform.position = multiplyStatic.gameObject.transform.position;
-			break;
-		case 1:
-			multiplyStatic.Hide(false);
-			multiplySpriteInstance=null;
-			break;
-		}
+			return Multiply10;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Parenting to this object keeps the spawned sprite moving with the listener; position is then
+	/// set in world space to sit exactly on the placeholder.
+	/// </summary>
+	private PackedSprite SpawnMultiplySprite(PackedSprite prefab)
+	{
+		PackedSprite sprite = Instantiate(prefab) as PackedSprite;
+		sprite.transform.parent = this.transform;
+		sprite.transform.position = multiplyStatic.gameObject.transform.position;
+		return sprite;
 	}
 
 	/// <summary>
@@ -179,6 +198,9 @@
 
 		Vector3 position = multiplyStatic.transform.position;
 		position.z-=flyXZOffset;
+		// An X that is still in the air is handed over to the trailing list, so that it finishes
+		// its flight instead of being left on screen with nothing moving it.
+		if(multiplyXInstance!=null) trailingXInstances.Add(multiplyXInstance);
 		multiplyXInstance = Instantiate(multiplyAnimated, position, multiplyStatic.transform.rotation) as PackedSprite;
 		multiplyXInstance.transform.parent=this.transform;
 	}
@@ -217,13 +239,13 @@
 						((BettingSystem.GetInstance()) as STPHandBettingSystem).GetMultiplyBet()==1)
 		{
 			backgroundAnimation.PlayAnim(1);
-			AnimateBonusMultiply	(1);
+			ResetMultiplierDisplay();
 			if(centerMessage!=null) centerMessage.Text = BetMaxMessage;
 		}
 		else
 		{
 			backgroundAnimation.PlayAnim(0);
-			AnimateBonusMultiply	(1);
+			ResetMultiplierDisplay();
 			if(centerMessage!=null) centerMessage.Text = PlayXCreditMessage;
 		}
 	}
@@ -327,21 +349,66 @@
 	}
 
 	/// <summary>
-	/// Moves the X left by flySpeed times the frame time, e.g. 100 units per second over a 0.02
-	/// second frame moves it 2 units, and destroys it once it passes multiplyFlyX.
+	/// Advances the newest X and every older one that is still in the air, and forgets each one
+	/// whose flight has ended.
 	/// </summary>
 	private void Update () 
 	{
-		if(multiplyXInstance==null) return;
-		Vector3 position = multiplyXInstance.transform.position;
+		if(!AdvanceFlyingX(multiplyXInstance)) multiplyXInstance=null;
+
+		// Walking backwards keeps RemoveAt from skipping the entry after the removed one.
+		for(int i=trailingXInstances.Count-1; i>=0; i--)
+		{
+			if(!AdvanceFlyingX(trailingXInstances[i])) trailingXInstances.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// Moves one X left by flySpeed times the frame time, e.g. 100 units per second over a 0.02
+	/// second frame moves it 2 units, and destroys it once it passes multiplyFlyX. Returns true
+	/// while the X is still flying, false when it is gone or there was none to move.
+	/// </summary>
+	private bool AdvanceFlyingX(PackedSprite flyingX)
+	{
+		if(flyingX==null) return false;
+
+		Vector3 position = flyingX.transform.position;
 		position.x-=flySpeed*Time.deltaTime;
-		multiplyXInstance.transform.position = position;
+		flyingX.transform.position = position;
 
 		if(position.x < multiplyFlyX)
 		{
-			Destroy(multiplyXInstance.gameObject);
-			multiplyXInstance=null;
-		}
+			Destroy(flyingX.gameObject);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Destroys every X in the air, the newest and the trailing ones. A derived listener that
+	/// replaces the handlers below without calling the base version can call this itself. The bonus
+	/// card is left alone, since it may still have a multiplier to deliver.
+	/// </summary>
+	protected void ClearFlyingX()
+	{
+		if(multiplyXInstance!=null) Destroy(multiplyXInstance.gameObject);
+		multiplyXInstance=null;
+
+		for(int i=0; i<trailingXInstances.Count; i++)
+		{
+			if(trailingXInstances[i]!=null) Destroy(trailingXInstances[i].gameObject);
+		}
+		trailingXInstances.Clear();
+	}
+
+	/// <summary>
+	/// Puts the multiplier slot back to the placeholder for a new round, with no X from the
+	/// previous one left flying over it.
+	/// </summary>
+	private void ResetMultiplierDisplay()
+	{
+		ClearFlyingX();
+		AnimateBonusMultiply(1);
 	}
 
 	/// <summary>
@@ -377,12 +444,12 @@
 			((BettingSystem.GetInstance()) as STPHandBettingSystem).GetMultiplyBet()==1)
 		{
 			backgroundAnimation.PlayAnim(1);
-			AnimateBonusMultiply	(1);
+			ResetMultiplierDisplay();
 		}
 		else
 		{
 			backgroundAnimation.PlayAnim(0);
-			AnimateBonusMultiply	(1);
+			ResetMultiplierDisplay();
 		}
 		if(centerMessage!=null) centerMessage.Text = string.Empty;
 	}
@@ -410,6 +477,9 @@
 		Messenger<float>.RemoveListener(MessengerMessageType.UpdateBetPreviews, OnUpdateBetPreviews);
 		PublicMessenger<int>.RemoveListener(PublicMessengerMessageType.STPSetMultiplier, OnSetMultiplier);
 		Messenger<float>.RemoveListener(MessengerMessageType.ResetAnyBetButtonPressed, ResetMultiplier);
+
+		// Update does not run while disabled, so an X in the air would hang where it is.
+		ClearFlyingX();
 	}
 
 
